The six audit properties of the Treatment model (CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate) each spell out the same load-once getter and the same assign-and-mark setter by hand. Only the names differ, so the rule for when a stored audit value is copied, and when an assigned one wins, is written six times and can drift in any one of them. Please state that rule once and have all six properties follow it. Property names, types, attributes and every value callers read or assign must stay exactly as they are.

The six audit properties all do the same thing. Each getter checks that bllObj is not null and that its own flag is still false, raises the flag, copies one member from bllObj into its backing field, and returns the field. Each setter stores the value and raises the same flag. Between CreateUser and DeleteDate nothing varies except the flag, the field and the member being copied, so the behaviour is really one rule written out six times.

The cost of that is not only length. The rule has parts that are easy to get subtly wrong: the null check on bllObj, the negated flag, the order of raising the flag and copying, and the need for the setter to raise the flag too. If one of the six setters lost its flag assignment, a value given to the model would be overwritten by the stored one at the next read, and the code would still compile and look almost identical to its neighbours.

The comments show the same strain. CreateUser explains that unread audit fields are never copied, UpdateDate explains that later edits to the business object are not seen, and DeleteDate explains that an assigned value takes priority. All three statements hold for all six properties, yet each sits on only one of them, and CreateDate, UpdateUser and DeleteUser carry none. A reader has to collect the rule from three places and guess that it applies to the others.

I want the rule in two small private methods. ReadAuditValue takes the flag and the backing field by reference, plus a delegate that picks the member from a TreatmentBLL, and it contains the check, the copy and the return. AssignAuditValue takes the same flag and field by reference together with the new value. Each property then says only which flag, which field and which member belong to it, which is the only information that was ever specific to it.

I considered folding each value and its flag into a small generic holder type, so that the two could not be separated at all. That is tidier in principle, but it changes the declarations of all the fields as well as the accessors, and it brings in a new type for a job two methods can do. Passing the existing fields by reference leaves the storage as it stands and keeps the work inside the accessors.

The framework's Lazy of T looks like another candidate, but it does not fit. It has no way to be assigned afterwards, so the setters would have to replace the whole instance, and it would need building with access to bllObj. By default it also remembers an exception thrown by its factory and throws it again, which is different from what these getters do when the copy fails.

That failure case deserves care. Today the flag goes up before the member of bllObj is read. If that read throws, the exception reaches the caller, the flag is already true, and the next read returns the untouched field, which is null unless something has been assigned. I keep the order exactly: ReadAuditValue sets initialized to true and only then calls read. Swapping the two would make a failed copy retry, which is a change nobody asks for here.

Taking the parameters by reference is what makes this equivalent. The flag and the field are updated in the object itself rather than in local copies, so initcreateuser is already true while the delegate runs, just as it is in the inline form. The delegates use only their own parameter and capture nothing from the instance, and ReadAuditValue hands them bllObj after checking it for null.

Take a model whose business object has CreateUser "nurse1". On the first read the present getter finds initcreateuser false, sets it to true, copies "nurse1" into _createuser and returns it. If the business object's CreateUser then becomes "nurse2", a second read skips the block and returns "nurse1" again. Through ReadAuditValue the first call sees initialized false, does the same two steps and returns "nurse1", and the second call goes straight to returning the cached "nurse1".

Now take UpdateUser with a stored value of "nurse1", where the caller assigns null before reading anything. The present setter stores null and raises initupdateuser, so the getter returns null and never consults the business object. AssignAuditValue stores null and raises the same flag, so the answer is still null. The case matters because null is a legitimate assigned value here, and a shortcut that tested the field for null instead of the flag would wrongly bring "nurse1" back.

When bllObj is null, the present getters skip the copy and return whatever the field holds, without touching the flag. ReadAuditValue keeps the null check in front of everything else, so the delegate is never invoked in that case, and an unassigned CreateDate still reads as null. The check has to live in the shared method rather than in each delegate, otherwise the repetition would simply move somewhere else.

Type inference needs a moment's thought for the three dates. The backing field is passed by reference, so T is fixed as DateTime? for them and as string for the users. If a date member of the business object turned out to be a plain DateTime, the delegate's result would still convert implicitly to DateTime?, as the direct assignment does now. Func comes from the System namespace, whose DateTime these properties already use, so no extra import is needed.

The new shape does have one weakness. Three of the fields are strings, three are nullable dates and all the flags are bool, so passing initupdateuser where initcreateuser belongs would compile. The inline form has the same hazard, but here the flag, field and member stand side by side on one line, where a mismatch is easier to spot. I keep the order of the arguments the same in both methods so that the calls read alike.

A test should therefore use a business object with six distinct audit values and check that each property returns its own, which catches any crossed argument. For each property it should also check that a value assigned before the first read wins, that an assigned null stays null, that a change to the business object after the first read is not picked up, and that a model without a business object returns null until something is assigned. A small derived class may be needed to construct the model. All of these should pass before and after, since nothing a caller can observe is meant to move.

@@ -520,19 +520,11 @@
 		{
 			get
 			{
-				// The audit fields load one by one and only when read, so an unread audit field is
-				// never copied from the business object.
-				if (bllObj != null && !initcreateuser)
-				{
-					initcreateuser = true;
-					_createuser = bllObj.CreateUser;
-				}
-				return _createuser;
-			}
-			set
-			{
-				_createuser = value;
-				initcreateuser = true;
+				return ReadAuditValue(ref initcreateuser, ref _createuser, bll => bll.CreateUser);
+			}
+			set
+			{
+				AssignAuditValue(ref initcreateuser, ref _createuser, value);
 			}
 		}
 
@@ -553,17 +545,11 @@
 		{
 			get
 			{
-				if (bllObj != null && !initcreatedate)
-				{
-					initcreatedate = true;
-					_createdate = bllObj.CreateDate;
-				}
-				return _createdate;
-			}
-			set
-			{
-				_createdate = value;
-				initcreatedate = true;
+				return ReadAuditValue(ref initcreatedate, ref _createdate, bll => bll.CreateDate);
+			}
+			set
+			{
+				AssignAuditValue(ref initcreatedate, ref _createdate, value);
 			}
 		}
 
@@ -584,17 +570,11 @@
 		{
 			get
 			{
-				if (bllObj != null && !initupdateuser)
-				{
-					initupdateuser = true;
-					_updateuser = bllObj.UpdateUser;
-				}
-				return _updateuser;
-			}
-			set
-			{
-				_updateuser = value;
-				initupdateuser = true;
+				return ReadAuditValue(ref initupdateuser, ref _updateuser, bll => bll.UpdateUser);
+			}
+			set
+			{
+				AssignAuditValue(ref initupdateuser, ref _updateuser, value);
 			}
 		}
 
@@ -615,19 +595,11 @@
 		{
 			get
 			{
-				// The update audit value is copied only once. Later edits to the business object
-				// are not seen here.
-				if (bllObj != null && !initupdatedate)
-				{
-					initupdatedate = true;
-					_updatedate = bllObj.UpdateDate;
-				}
-				return _updatedate;
-			}
-			set
-			{
-				_updatedate = value;
-				initupdatedate = true;
+				return ReadAuditValue(ref initupdatedate, ref _updatedate, bll => bll.UpdateDate);
+			}
+			set
+			{
+				AssignAuditValue(ref initupdatedate, ref _updatedate, value);
 			}
 		}
 
@@ -648,17 +620,11 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdeleteuser)
-				{
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser;
-			}
-			set
-			{
-				_deleteuser = value;
-				initdeleteuser = true;
+				return ReadAuditValue(ref initdeleteuser, ref _deleteuser, bll => bll.DeleteUser);
+			}
+			set
+			{
+				AssignAuditValue(ref initdeleteuser, ref _deleteuser, value);
 			}
 		}
 
@@ -679,19 +645,11 @@
 		{
 			get
 			{
-				// The delete audit value is copied once, and a value assigned on the model takes
-				// priority.
-				if (bllObj != null && !initdeletedate)
-				{
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate;
-			}
-			set
-			{
-				_deletedate = value;
-				initdeletedate = true;
+				return ReadAuditValue(ref initdeletedate, ref _deletedate, bll => bll.DeleteDate);
+			}
+			set
+			{
+				AssignAuditValue(ref initdeletedate, ref _deletedate, value);
 			}
 		}
 
@@ -822,6 +780,41 @@
 		/// </summary>
 		private bool initdeletedate;
 
+
+		/// <summary>
+		/// Returns the value of an audit property, copying it from bllObj on the first read only.
+		/// An audit property that is never read is never copied, and later edits to bllObj are not seen.
+		/// </summary>
+		/// <param name="initialized">The flag that tells whether the property has been initialized.</param>
+		/// <param name="cached">The backing field of the property.</param>
+		/// <param name="read">Reads the matching member of the business object.</param>
+		/// <returns>The assigned or copied value, or the type's default when there is neither.</returns>
+		private T ReadAuditValue<T>(ref bool initialized, ref T cached, Func<TreatmentBLL, T> read)
+		{
+			if (bllObj != null && !initialized)
+			{
+				// The flag is raised before the copy, so the business object is asked at most
+				// once, even when it returns null or the copy fails.
+				initialized = true;
+				cached = read(bllObj);
+			}
+			return cached;
+		}
+
+
+		/// <summary>
+		/// Assigns an audit property and marks it as initialized, so the assigned value, even null,
+		/// takes priority over the one in bllObj.
+		/// </summary>
+		/// <param name="initialized">The flag that tells whether the property has been initialized.</param>
+		/// <param name="cached">The backing field of the property.</param>
+		/// <param name="value">The value to assign.</param>
+		private static void AssignAuditValue<T>(ref bool initialized, ref T cached, T value)
+		{
+			cached = value;
+			initialized = true;
+		}
+
 		#endregion
 	}
 }
